When saving an enrollment fails partway, the popup leaves things half-done. Image files for earlier captures have already been written. On a re-enroll they have overwritten the employee's previous images. The base64 copies for those captures are also replaced. The popup still says "SAVING ... PLEASE WAIT ..." even though the buttons are back.

A failed save should undo its own work. Every image file it overwrote should get its previous contents back. Every file it newly created should be removed. Every base64 slot it changed should get its old value. The question text should return to the normal prompt.

This matters so that cancelling after a failure does not leave a mixed set of old and new captures behind.

Today SaveImages walks the captures in order. For each capture it encodes a JPEG and stores its base64 form in GlobalVars.Instance.jpegStringBase64[i]. It writes the bytes to fbImage + _empId + "-" + (i + 1) + ".jpg" and hands the extension-less path to JPGToXML. On the first exception the catch block shows a message in InfoPanel and re-enables cancel. For any exception other than IndexOutOfRangeException it also re-enables save. Then it sets isFail and breaks. The comment there says plainly that files already written for earlier captures stay on disk. Nothing touches textQuestion, so it keeps the "SAVING ... PLEASE WAIT ..." text that SelectionMade put there.

That leaves three problems. The first is the files. File names depend only on the employee id and the capture number, so a re-enroll writes over the very files of the previous enrollment. If capture 3 fails, captures 1 and 2 already hold the new images and 3 onwards still hold the old ones. The second is the base64 slots, which are overwritten the same way. The third is the text. The popup sits there with live buttons while still claiming a save is in progress. If the user then presses cancel, MainScript is told false, but the disk is already changed.

Deleting the written files on failure is the obvious cheap fix, but it is wrong for a re-enroll. It would wipe out the employee's earlier, good enrollment images instead of restoring them. So I want the save to behave like a small transaction. Before writing each JPEG, I check whether a file of that name already exists. If it does, I read its bytes into memory. I also record the path in an ordered list of touched files. On failure I walk that list newest first. A file that had previous bytes gets them written back, and a file that did not exist before is deleted. The captures are at most _max_faces images of _maxEnrollSize squared pixels each, so keeping their old JPEG bytes in memory for the length of one save costs little.

The order inside the loop matters. I record the path before File.WriteAllBytes rather than after. That way, if the write itself throws halfway, the half-written file is still restored or removed. If File.ReadAllBytes throws, no path is recorded for that capture and the original file has not been touched yet, so there is nothing to undo for it. Such an exception still lands in the existing generic branch of the catch and shows its type and message as before.

For the base64 slots I remember the old value of jpegStringBase64[i] in a dictionary keyed by index, just before assigning the new one. Reading the slot throws the same IndexOutOfRangeException that the assignment would throw when the array is too short. The catch still shows the same distance message in that case. Nothing about which message appears changes, and an index that was never recorded is simply not restored. On rollback every recorded slot gets its old value back, whether that was null, an empty string or an earlier capture.

The rollback itself can hit I/O errors, for example a file locked by something else. I don't want a second exception thrown out of the catch block of a coroutine. That would skip Destroy(Spinner) and Destroy(_web) and leave the spinner on screen forever. So each file is restored inside its own try/catch. A failure there is only reported through Debug.LogWarning, and the loop moves on to the remaining files. The InfoPanel message the user sees stays exactly as it is today, because changing those texts is not part of this work.

The question text needs to be rebuilt after a failure, and setupBox already builds it from _isReEnroll with an if/else. Rather than duplicate those two strings, I move the choice into one small private method. setupBox assigns its result, and the failure path assigns it again. The strings themselves do not change, so setupBox shows exactly what it shows today.

The new code needs List and Dictionary, so System.Collections.Generic has to be imported. UnityEngine is already there for Debug, and System.IO is already used fully qualified in this file, so I keep calling File the same way.

What this does not undo is whatever JPGToXML produced for the captures that succeeded before the failure. That method lives elsewhere. It probably writes derived data next to the path it receives, but that still has to be checked before anything can safely reverse it. I keep the task to the image files and base64 slots this file writes, and I mend the comment in the catch and the header comment so neither claims more than that.

Take _empId 7 on a re-enroll where 7-1.jpg and 7-2.jpg already exist from the last enrollment, and the second capture throws IndexOutOfRangeException inside JPGToXML. Today both files hold the new captures, and slots 0 and 1 hold the new base64 strings. The text still reads "SAVING ... PLEASE WAIT ..." and only cancel is visible. After the change, 7-2.jpg and then 7-1.jpg get their previous bytes back, and slots 0 and 1 get their previous strings. The text reads "Do you wish to re-save with this enrollment?", and cancel is visible as before.

Now take a first enrollment for the same id with no files on disk, where the first capture's JPGToXML throws an InvalidOperationException. Today 7-1.jpg stays on disk and the InfoPanel shows the exception. After the change, 7-1.jpg is deleted because it had no earlier contents, and slot 0 returns to whatever it held. The text returns to "Do you wish to save this enrollment?". Save and cancel are both re-enabled exactly as today.

The success path is unchanged. When no capture fails, nothing is restored, the recorded bytes are simply dropped, and MainScript is told true and the popup closes as before. A retry after a generic failure starts from the restored state and records the previous contents afresh. A restored file counts as an existing file on the next attempt, so a second failure rolls back to the same state again.

A test should pin down five things. A re-enroll failure at capture n restores files 1 to n byte for byte. A fresh enrollment failure leaves no files for that id behind. The base64 slots equal their pre-save values after a failure. textQuestion shows the normal prompt for the given re-enroll flag. A successful save leaves the new files and slots in place.

@@ -5,10 +5,14 @@
  * SaveImages, which encodes each capture to JPEG, writes it to disk and passes it to JPGToXML
  * before reporting success to MainScript. Choosing cancel reports false at once. Both outcomes
  * close the popup, except a save error, which leaves it open with its buttons partly re-enabled.
+ * A save error also rolls back what that attempt wrote: image files it overwrote get their earlier
+ * bytes back, image files it created are deleted, base64 slots it replaced get their earlier
+ * values back, and the question text returns to the normal prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Ricimi;
 
@@ -43,14 +47,7 @@
         _empId = empId;
         _quantum = quantum;
 
-        if (_isReEnroll)
-        {
-            textQuestion.text = "Do you wish to re-save with this enrollment?";
-        }
-        else
-        {
-            textQuestion.text = "Do you wish to save this enrollment?";
-        }
+        textQuestion.text = QuestionText();
 
         int _indx = GlobalVars.Instance.ReturnEmployeeIndex(empId);
         String _name = GlobalVars.Instance.employeeDB[_indx].fullName;
@@ -111,6 +108,10 @@
         // loop below blocks.
         yield return new WaitForEndOfFrame();
         bool isFail = false;
+        // Everything this attempt overwrites is remembered so that a failure can put it back.
+        List<string> writtenFiles = new List<string>();
+        Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
+        Dictionary<int, string> previousBase64 = new Dictionary<int, string>();
 
 		// One texture is reused for every capture and destroyed after the loop.
 		Texture2D _web = new Texture2D(_maxEnrollSize, _maxEnrollSize, TextureFormat.RGBA32, false);
@@ -125,12 +126,22 @@
                 byte[] bytes = _web.EncodeToJPG();
                 // The base64 copy goes into the slot matching the capture index, so
                 // jpegStringBase64 needs a slot for each index.
+                // The old value is read before the new one is stored, so a too-short array throws
+                // here exactly as the assignment would.
+                previousBase64[i] = GlobalVars.Instance.jpegStringBase64[i];
                 GlobalVars.Instance.jpegStringBase64[i] = Convert.ToBase64String(bytes);
                 string modeInd = "-";
                 // Files are numbered from 1. For _empId 7, the first capture becomes fbImage +
                 // "7-1.jpg", and JPGToXML receives the same path without the extension.
                 String tempFileName = GlobalVars.Instance.fbImage + _empId + modeInd + (i + 1) + ".jpg";
 
+                // An existing file (for example from an earlier enrollment) is kept in memory, and
+                // the path is recorded before writing so a write that fails halfway is undone too.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    previousFiles[tempFileName] = System.IO.File.ReadAllBytes(tempFileName);
+                }
+                writtenFiles.Add(tempFileName);
                 System.IO.File.WriteAllBytes(tempFileName, bytes);
                 tempFileName = GlobalVars.Instance.fbImage + _empId + modeInd + (i + 1);
            
@@ -152,8 +163,12 @@
                 }
                 cancel.SetActive(true);
                 isFail = true;
-                // The loop stops at the first failure; files already written for earlier captures
-                // stay on disk.
+                // The loop stops at the first failure. The image files and base64 slots written so
+                // far are put back as they were before this attempt, and the saving text gives way
+                // to the normal prompt. Whatever JPGToXML produced for earlier captures is not
+                // undone here.
+                RollbackSave(writtenFiles, previousFiles, previousBase64);
+                textQuestion.text = QuestionText();
                 break;
             }
         }
@@ -166,6 +181,43 @@
             GetComponent<Popup>().Close();
         }
         yield return null;
+    }
+
+    private string QuestionText()
+    {
+        return _isReEnroll ? "Do you wish to re-save with this enrollment?" : "Do you wish to save this enrollment?";
+    }
+
+    private void RollbackSave(List<string> writtenFiles, Dictionary<string, byte[]> previousFiles, Dictionary<int, string> previousBase64)
+    {
+        // Files are handled newest first. A file that existed before this attempt gets its old
+        // bytes back; a file this attempt created is deleted. A file that cannot be restored is
+        // reported and skipped so the rest are still put back.
+        for (int f = writtenFiles.Count - 1; f >= 0; f--)
+        {
+            string fileName = writtenFiles[f];
+            try
+            {
+                byte[] original;
+                if (previousFiles.TryGetValue(fileName, out original))
+                {
+                    System.IO.File.WriteAllBytes(fileName, original);
+                }
+                else if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not roll back " + fileName + ": " + e.Message);
+            }
+        }
+
+        foreach (KeyValuePair<int, string> slot in previousBase64)
+        {
+            GlobalVars.Instance.jpegStringBase64[slot.Key] = slot.Value;
+        }
     }
 
     private void createSpinner()
